`hex_a` takes its first buffer as a single `ref byte`, but the native function reads or writes a whole run of bytes through that pointer. A caller with a `byte[]` has to know to pass `ref buf[0]`. A caller who passes an ordinary byte variable compiles cleanly, and the native side then runs past that one byte into neighbouring memory.

Callers should be able to hand both `hex_a` buffers over as byte arrays, the same way every other buffer in this class is passed. Existing callers that pass a ref to the first element must keep working.

Every other function in this class that gives the native library a run of bytes uses an array parameter: `fw_read`, `fw_write`, `fw_load_key`, `fw_getver` and `fw_card_hex` all declare `Byte[]`. `hex_a` is the one exception. Its second buffer `a` is a `byte[]`, but its first buffer `hex` is a `ref byte`. Both are buffers of the same kind on the native side, because `len` governs how far the conversion walks through them. Only one of them is typed that way in the declaration.

A `ref byte` marshals as a pointer to one managed byte. If the caller writes `hex_a(ref buf[0], a, len)`, that pointer is the address of the first array element. The runtime keeps the array fixed for the call, so the native code sees the whole array and the call works. The declaration itself does not ask for that idiom, though. A caller can just as well write `byte h = 0; hex_a(ref h, a, 4);`. That compiles, and the native side then reads or writes at least four positions starting at the address of `h`, which is one byte on the stack. Whatever sits next to it is overwritten or read as data, and the failure shows up somewhere else. With `len` of 1 the same call looks fine, so the bug stays hidden until real lengths are used.

I can't simply retype `hex` as `byte[]`. Any caller using `ref buf[0]` today would stop compiling, and nothing may break for callers that use the current form correctly. So I keep the existing declaration exactly as it is and add a second extern with the same name. In the new one, both buffers are `byte[]`. C# allows overloading extern methods. `DllImport` resolves the entry point from the method name, so both overloads bind to the same native `hex_a` without an `EntryPoint` setting. Overload resolution separates them cleanly: an argument written with `ref` can only match the first form, and a plain array expression can only match the new one.

I also considered changing the second parameter into a `ref byte` so the two parameters would at least be consistent. That would make things worse, because it spreads the single-byte shape further. The array form is what the rest of the class uses and what the marshaller handles safely. A `byte[]` of a blittable element type is pinned and passed as a pointer to its first element. Native writes go straight into the managed array, so the new overload behaves exactly like the `ref buf[0]` idiom without the caller having to know it.

With the new lines, `byte[] buf = new byte[4]; hex_a(buf, a, 4);` picks the array overload. The native side gets the address of `buf[0]` and works within those four bytes, with the rest of `a` sized by the caller as before. The existing `hex_a(ref buf[0], a, 4)` still selects the original overload and passes the same address, so both spellings produce identical results. Today, the single-byte call `hex_a(ref h, a, 4)` runs off the end of `h`. It still compiles after the change, because I am not removing that overload. The doc comment on it now says plainly that it must point at the first element of a buffer, and it names the array form as the safer choice.

Callers are still responsible for buffer sizes. The header already says that callers size buffers before the call, and that stays true. I don't add a length check against `len` in managed code, because this class deliberately has no wrapper logic, and the header says so. The fix is purely in how the declaration types the memory. A null array would marshal as a null pointer, just as a null `byte[] a` does today. I leave that unchanged, since guarding it would be wrapper logic of the kind this class avoids.

The header comment describes the marshalling rules for the class, so it needs one more sentence. It should say that `hex_a` is declared twice, with arrays or with a ref to the first element, so that a reader of the header knows the array form exists. The existing statements that `hex_a` returns nothing and that it has no `icdev` parameter remain true for both overloads, so nothing else in the header becomes false.

A test should pin down that both spellings agree. It should call `hex_a` once with a `byte[]` and once with `ref` to the first element of an identical copy, using the same `a` size and `len`. The outputs should then match byte for byte. A second case should use a `len` larger than 1, so that the whole buffer is exercised and not just the first byte. That would catch any regression to single-byte marshalling. These tests need the native library present, as the existing reader tests already do.

None of the other declarations change. The `fw_read_hex`, `fw_card` and `fw_anticoll` calls made elsewhere in the program resolve exactly as before, because only `hex_a` gains an overload. The constants and every other signature stay the same.

@@ -4,7 +4,9 @@
  * hex_a, every declaration takes an Int32 icdev as its first argument. Most return an Int32, while
  * fw_read_hex, fw_write_hex and fw_reset return Int16 and hex_a returns nothing. Array,
  * StringBuilder and ref parameters hand the native side memory it can write into, so callers size
- * those buffers before the call.
+ * those buffers before the call. hex_a works on two buffers and is declared twice: once with a
+ * Byte[] for each buffer, and once, kept for existing callers, with the first buffer passed as a
+ * ref to its first element.
  */
 using System;
 using System.Text;
@@ -75,8 +77,20 @@
         public static extern Int32 fw_getver(Int32 icdev, Byte[] buff);
         [DllImport("umf.DLL")]
         public static extern Int16 fw_reset(Int32 icdev, UInt16 _Msec);
+        /// <summary>
+        /// The native side treats hex as a buffer and walks it as far as len requires, so the ref
+        /// must be to the first element of a large enough array (ref buf[0]). A ref to a lone Byte
+        /// variable lets the native code run past it; prefer the Byte[] overload below.
+        /// </summary>
         [DllImport("umf.DLL")]
         public static extern void hex_a(ref byte hex, byte[] a, Int16 len);
+        /// <summary>
+        /// Same native hex_a entry point, with both buffers passed as arrays. Each array is pinned
+        /// for the call and the native side works directly in it, exactly as with ref buf[0] above;
+        /// callers size both arrays for len before the call.
+        /// </summary>
+        [DllImport("umf.DLL")]
+        public static extern void hex_a(byte[] hex, byte[] a, Int16 len);
         [DllImport("umf.dll")]
         public static extern Int32 fw_request_ultralt(Int32 icdev, Byte _Mode);
         [DllImport("umf.dll")]
